The flag help lists every analysis flag with its description in one long run, and the category headings are only text. Someone who wants the flags of one category has to scroll past all the others. Let readers fold a category away by activating its heading and open it again the same way, with the mouse or the keyboard. Each heading should show whether its category is open or folded, to screen readers as well. Everything starts open, so the full list is still there at first, and the order and texts of the flags stay as they are.

The component walks the descriptors in order, writes a heading whenever Category differs from the last one written, and then writes a label and a description for every descriptor without exception. The heading is a plain div holding a localized text. Nothing in that loop can leave a descriptor out, so the headings divide the list visually but give the reader no way to shorten it.

What I need is a little state and one decision per descriptor. A set of folded category names held in the component is enough: empty means everything is open, which matches what a reader gets today. HelpFlagListDialog opens this component as part of its content, and since I add no parameter, that call keeps compiling and works without any change there.

A text filter would be another way to shorten the list, but it needs a box with a localized prompt, and so a new resource entry, and it throws away the grouping the list already has. Native details and summary elements would fold without any C# state, but each group would need an element that stays open across loop passes and closes when the category changes, which complicates a flat loop. Keeping the loop flat and skipping the folded descriptors fits the present structure better.

For the heading I put a real button inside the existing div rather than a click handler on the div itself. A button takes focus and reacts to Enter and Space by itself, whereas a div would need a role, a tab index and its own key handling. aria-expanded tells assistive technology the state, and a small triangle, hidden from it, shows the same to the eye. The visible cost is that headings take on the look of a button. The triangle also helps when the resource key is missing: GetString then gives null, and without the marker the button would be blank.

The click handler has one trap. The variable text is declared outside the loop and overwritten at each new category, so a lambda capturing it would see whatever category came last, and every heading would fold that one. I therefore copy the category into a local inside the loop, so each handler keeps its own value. The check that skips a descriptor has to come after the heading block; otherwise a folded category would lose its heading and could never be opened again.

Take descriptors in categories A, A, B, A. The present lines give headings A, B, A and four label and description pairs. The new lines give the same on first render, with the three headings as buttons whose aria-expanded is "true". Activating the first A puts A in the set, and the next render still has headings A, B, A, but only the pair belonging to B. Both A headings now say "false", because the state follows the category name and not the position. Activating either A brings all four pairs back. I find that acceptable, since a split category is already described as input the list should not have.

That same split case is why I do not put a render key on the heading from the category name: two siblings with the same key make Blazor throw. The sequence numbers do have to move, because the button and its attributes sit between the heading and the label. I renumber the label and description calls so the numbers keep rising within one pass and still repeat from pass to pass. The comment on a missing key also has to change, as the heading then shows the marker and not nothing.

A test should render the component and check that every button starts with aria-expanded "true" and that all descriptions are present. It should then click a heading other than the last and check that only that category's descriptions disappear, which is exactly what a wrongly captured variable would break. A second click on the same heading should restore the first output.

@@ -2,10 +2,12 @@
  * Lists every analysis flag with its localized label and description, grouped under category
  * headings. The descriptors come from AnalysisFlag.GetDescriptors when the component is
  * constructed, and OnInitializedAsync only sets the ready flag. A loading message is shown only
- * while that flag is false.
+ * while that flag is false. Each heading is a button that folds or unfolds its category; all
+ * categories start unfolded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Ixlalix.Shared.Model.Extended;
 using Ixlalix.Shared.Product;
 using Syncfusion.Blazor.Buttons;
@@ -23,6 +25,11 @@
     /// from one descriptor to the next.
     /// </summary>
     private List<AnalysisFlagDescriptor> _analysisFlagDescriptors = AnalysisFlag.GetDescriptors();
+
+    /// <summary>
+    /// Names of the categories that the reader has folded. Only their headings are rendered.
+    /// </summary>
+    private readonly HashSet<string> _collapsedCategories = new HashSet<string>();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -42,21 +49,38 @@
                 if (_analysisFlagDescriptor.Category != text)
                 {
                     text = _analysisFlagDescriptor.Category;
+                    // The click handler needs its own copy: text is shared by all loop passes and
+                    // would hold the last category by the time of a click.
+                    string category = _analysisFlagDescriptor.Category;
+                    bool isCollapsed = _collapsedCategories.Contains(category);
                     __builder.OpenElement(2, "div");
+                    __builder.OpenElement(3, "button");
+                    __builder.AddAttribute(4, "type", "button");
+                    __builder.AddAttribute(5, "aria-expanded", isCollapsed ? "false" : "true");
+                    __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleCategory(category)));
+                    __builder.OpenElement(7, "span");
+                    __builder.AddAttribute(8, "aria-hidden", "true");
+                    __builder.AddContent(9, isCollapsed ? "\u25B8 " : "\u25BE ");
+                    __builder.CloseElement();
                     // The heading uses the PageAnalysis resource key "Category" plus the category
-                    // name. A missing key gives null from GetString, which renders as no text.
-                    __builder.AddContent(3, PageAnalysis.ResourceManager.GetString("Category" + _analysisFlagDescriptor.Category));
+                    // name. A missing key gives null from GetString, which leaves only the marker.
+                    __builder.AddContent(10, PageAnalysis.ResourceManager.GetString("Category" + _analysisFlagDescriptor.Category));
+                    __builder.CloseElement();
                     __builder.CloseElement();
                 }
-                __builder.OpenElement(4, "div");
+                if (_collapsedCategories.Contains(_analysisFlagDescriptor.Category))
+                {
+                    continue;
+                }
+                __builder.OpenElement(11, "div");
                 // The label and description use the Flagdoc keys Type + "_Label" and Type +
                 // "_Description". The sequence numbers repeat on each loop pass, as Blazor expects
                 // inside a loop.
-                __builder.AddContent(5, Flagdoc.ResourceManager.GetString(_analysisFlagDescriptor.Type + "_Label"));
+                __builder.AddContent(12, Flagdoc.ResourceManager.GetString(_analysisFlagDescriptor.Type + "_Label"));
                 __builder.CloseElement();
-                __builder.AddMarkupContent(6, "\r\n                ");
-                __builder.OpenElement(7, "div");
-                __builder.AddContent(8, Flagdoc.ResourceManager.GetString(_analysisFlagDescriptor.Type + "_Description"));
+                __builder.AddMarkupContent(13, "\r\n                ");
+                __builder.OpenElement(14, "div");
+                __builder.AddContent(15, Flagdoc.ResourceManager.GetString(_analysisFlagDescriptor.Type + "_Description"));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -67,4 +91,13 @@
     {
         _isInitialized = true;
     }
+
+    private void ToggleCategory(string category)
+    {
+        // Remove returns false when the category was not folded, so it is folded now.
+        if (!_collapsedCategories.Remove(category))
+        {
+            _collapsedCategories.Add(category);
+        }
+    }
 }
